When InitService fails partway, for example because a notification method has the wrong signature, the correction settings service is left half set up. It still hands out parameter sets, silently missing some notification handlers, and a second InitService call only says "Service already initialized", which hides the real cause.

Initialization should take full effect or none. After a failure, calling InitService again should make a fresh attempt. Until one succeeds, asking for parameters, read-only parameters or the no-correction settings should fail with an InvalidOperationException saying the service is not initialized. Behaviour after a successful initialization must not change.

InitService produces three things: the setting descriptors, the feedback descriptors and the map from setting descriptors to notification handlers. Today each lives in its own field and is filled as the method proceeds. The setting array is assigned first, the feedback array second, and InitializeAppKitNotificationsMap runs last, adding to a map that exists from construction. Nothing ties the three together, so an exception between any two steps leaves whatever has been stored so far.

The guard at the top makes this worse. It tests whether correctionsSettingsProperties is non-null, and that is the very first field the method assigns. The field therefore records that initialization has started, while the guard and its message treat it as proof that initialization has finished. Those two facts agree only when nothing throws.

Failure is a designed outcome here. The comment on InitializeAppKitNotificationsMap says that a signature mismatch, or a source property missing from the setting descriptors, throws and stops initialization, and that two descriptors matching the same type and property names throw as well. The correction descriptors come in through MEF, so a single badly written one is enough to reach this state.

Take two descriptors. The first has a valid notification method on its property P, the second has a method with the wrong signature. Under the present code InitService fills both arrays, maps the handler for P and then throws on the second descriptor. If the host catches that and carries on, GetParameters returns a set in which P has its handler and the second descriptor's property has none. No later call reveals that anything is missing. If the host calls InitService again, it gets "Service already initialized", which is untrue and buries the signature problem.

With the new code the same input throws the same signature exception out of InitService, but the one field that matters is still null. GetParameters then throws InvalidOperationException with "Service not initialized". A second InitService call passes the guard, repeats the work and reports the signature problem again, or succeeds if the cause has gone away in the meantime.

A second example is a failure while the feedback array is being built, say in the factory. Today the setting array is already stored, the feedback field is null and the map is empty. GetParameters works without any handlers at all, while GetFeedbackParameters passes null to the shared builder, whose foreach then fails with a NullReferenceException. Afterwards both calls give the same clear answer, because neither half is available without the other.

The shape I settle on is a small immutable holder, ParameterCatalog, that carries the two arrays and the map. CreateCatalog builds everything in locals and returns the holder, and InitService assigns it as its final act. A single reference assignment is the natural point at which the service becomes initialized, so the guard can test that reference and mean exactly what its message says. The message and its exception type stay as they are for a repeated call after success.

I consider simply resetting the two array fields in a catch block and reject it. The map would have to be cleared too, because several methods watching one property are combined into a multicast delegate. If the map survives a failed attempt, a retry combines the handler for P with itself and every change to P notifies twice. A cleanup list has to be remembered each time InitService gains a step, whereas locals are discarded on their own. Moving only the guard to a separate boolean set at the end has the same flaw, since the partial arrays stay readable and the map stays dirty.

The map therefore stops being a field of the service. CreateCatalog makes a new one with the same CorrectionParameterDescriptorComparer, and InitializeAppKitNotificationsMap receives it as a parameter together with the setting descriptors it searches. I give those parameters the names the fields had, so the binding logic inside reads as before and keeps its exceptions. The order of work also holds: settings, then feedback, then notifications, because the binding step needs the setting descriptors.

Readers all go through one accessor, PublishedCatalog, which throws when there is no catalog. I prefer this over letting a null dereference happen, because a failed initialization now leads there by design and a NullReferenceException deep in a getter says nothing useful. It does alter what a caller sees when it asks before any InitService call at all, from a null-related exception to InvalidOperationException. That is a deliberate part of the outcome, and I doubt anything depends on the old accident.

NoCorrectionSettings deserves attention because it caches. Today, after a failed run, the getter can still build its dictionary from the setting array that did get stored, and that dictionary is never rebuilt. Once a retry becomes possible, such a cache could outlive the descriptors it came from. With the loop enumerating the catalog's setting descriptors, a read before success throws before the cache field is assigned, and the lock is released as the exception leaves it. The first read after success builds it normally.

The shared private GetParameters keeps its loop and takes the handler map as a third argument. The two public methods that use it each read the catalog once into a local, so the descriptors and handlers of one parameter set come from the same catalog. The feedback call passes the map too, as the lookup today covers both kinds of descriptor; skipping it would rest on an assumption about how the comparer matches descriptors, and there is no need to make one. The read-only variants only need the matching descriptor list.

For callers after a successful start nothing moves. The preview code calls GetParameters and then ValidateSettings, and the settings upgrader calls GetParameters on a dictionary; both signatures are untouched, and the descriptors reach them from arrays in the same order. ValidateSettings does not depend on the catalog and gains no new condition. One thing still to check is that the descriptor factory tolerates being run again for the same properties on a retry; it is probably stateless, as it is handed one property at a time.

A test should use a descriptor with a mismatched notification method and assert that InitService throws, that GetParameters, GetFeedbackParameters and NoCorrectionSettings then throw InvalidOperationException, and that a second InitService call gives the signature exception and not "Service already initialized". Another should make the first attempt fail and the second succeed, for instance with an import sequence whose contents differ between enumerations, and check that a handler bound in both attempts fires once per change. A last one pins the ordinary path: one successful call, handlers attached, and a further call still refused with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Turns the correction descriptors imported through MEF into parameter descriptors and uses them
- * to wrap plain string-keyed settings dictionaries as parameter sets. InitService must run first:
- * it builds the setting and feedback descriptor arrays once, then binds public static methods
- * marked with AppKitNotificationAttribute to the setting descriptors they name, and every
+ * to wrap plain string-keyed settings dictionaries as parameter sets. InitService must succeed
+ * first: it builds the setting and feedback descriptor arrays, binds public static methods marked
+ * with AppKitNotificationAttribute to the setting descriptors they name, and publishes the whole
+ * as one ParameterCatalog. A run that fails publishes nothing and can be repeated. Every
  * parameter set built afterwards gets those handlers attached. A lazily cached no-correction
  * dictionary supplies the values written when settings are applied globally. The recursive Clone
  * helpers deep-copy dictionaries and arrays so that callers never work on the source or on the
@@ -42,11 +43,57 @@
         /// </summary>
         internal delegate void NotificationHandler(ICorrectionsParameters sender, ValueChangedEventArgs e);
 
+        /// <summary>
+        /// Everything InitService produces, held together so that it becomes available in a single
+        /// assignment or not at all. Nothing modifies it once it is built.
+        /// </summary>
+        private sealed class ParameterCatalog
+        {
+            private readonly CorrectionParameterDescriptor[] settingProperties;
+            private readonly CorrectionParameterDescriptor[] feedbackProperties;
+            private readonly Dictionary<CorrectionParameterDescriptor, NotificationHandler> notificationsMap;
+
+            public ParameterCatalog(CorrectionParameterDescriptor[] settingProperties,
+                CorrectionParameterDescriptor[] feedbackProperties,
+                Dictionary<CorrectionParameterDescriptor, NotificationHandler> notificationsMap)
+            {
+                this.settingProperties = settingProperties;
+                this.feedbackProperties = feedbackProperties;
+                this.notificationsMap = notificationsMap;
+            }
+
+            /// <summary>
+            /// Set of correction available in the correction engine.
+            /// </summary>
+            public IEnumerable<CorrectionParameterDescriptor> SettingProperties
+            {
+                get { return settingProperties; }
+            }
+
+            /// <summary>
+            /// The properties whose AppKitKeyAttribute has the FeedbackSetting key type; no
+            /// notification handlers are ever mapped to them.
+            /// </summary>
+            public IEnumerable<CorrectionParameterDescriptor> FeedbackProperties
+            {
+                get { return feedbackProperties; }
+            }
+
+            /// <summary>
+            /// Registered subscribers to application value change.
+            /// </summary>
+            public Dictionary<CorrectionParameterDescriptor, NotificationHandler> NotificationsMap
+            {
+                get { return notificationsMap; }
+            }
+        }
+
         #endregion Private types 
 
-        // Registered subscriber to application value change
-        private readonly Dictionary<CorrectionParameterDescriptor, NotificationHandler> notificationsMap =
-            new Dictionary<CorrectionParameterDescriptor, NotificationHandler>(new CorrectionParameterDescriptorComparer());
+        /// <summary>
+        /// Null until InitService has succeeded; read it through PublishedCatalog.
+        /// </summary>
+        private ParameterCatalog catalog;
 
         /// <summary>
         /// Run by ValidateSettings, each only when its Compatibility flags overlap the requested
@@ -59,16 +106,8 @@
         /// </summary>
         private readonly IEnumerable<ICorrectionDescriptor> correctionDescriptors;
 
-        // Set of correction available in the correction engine
-        private IEnumerable<CorrectionParameterDescriptor> correctionsSettingsProperties;
-        /// <summary>
-        /// Built together with correctionsSettingsProperties in InitService, holding the properties
-        /// whose AppKitKeyAttribute has the FeedbackSetting key type; no notification handlers are
-        /// ever mapped to them.
-        /// </summary>
-        private IEnumerable<CorrectionParameterDescriptor> correctionsSettingsFeedbackProperties;
-        /// <summary>
-        /// Built on first read of NoCorrectionSettings and never rebuilt afterwards.
+        /// <summary>
+        /// Built on first successful read of NoCorrectionSettings and never rebuilt afterwards.
         /// </summary>
         private Collection.Dictionary noCorrectionSettings;
         /// <summary>
@@ -101,9 +140,10 @@
         #region ICorrectionService Members
 
         /// <summary>
-        /// Requires InitService to have run, since the build loop enumerates
-        /// correctionsSettingsProperties. Each descriptor contributes its NoCorrectionValue, or its
-        /// DefaultValue when that is null, and a key with neither is left out. The double check
+        /// Requires InitService to have succeeded, since the build loop enumerates the setting
+        /// descriptors of the published catalog; before that a read throws and caches nothing. Each
+        /// descriptor contributes its NoCorrectionValue, or its DefaultValue when that is null, and
+        /// a key with neither is left out. The double check
         /// lets later reads skip the lock, and the field is assigned only once the dictionary is
         /// complete, so no reader sees a half-filled one.
         /// </summary>
@@ -118,7 +158,7 @@
                         if (noCorrectionSettings == null)
                         {
                             var settings = new Collection.Dictionary();
-                            foreach (var correctionsSettingsProperty in correctionsSettingsProperties)
+                            foreach (var correctionsSettingsProperty in PublishedCatalog.SettingProperties)
                             {
                                 // Corrections may share an engine key (e.g. ColorModeStyle, of the
                                 // color mode and the toning): the first descriptor that gives it a
@@ -156,28 +196,19 @@
         #region IService Members
 
         /// <summary>
-        /// The order matters: InitializeAppKitNotificationsMap looks up setting descriptors, so
-        /// they must exist first. ToArray materializes the lazy iterator so the factory runs only
-        /// once per property and every later GetParameters call walks the same descriptors in the
-        /// same order. A second call throws.
+        /// All or nothing: the catalog is assigned only once it is complete, so an exception leaves
+        /// the service uninitialized and a later call starts again from scratch. A call made after
+        /// a successful one throws.
         /// </summary>
         public void InitService()
         {
             // initialized !!
-            if (correctionsSettingsProperties != null)
+            if (catalog != null)
             {
                 throw new Exception("Service already initialized");
             }
 
-            // Create settings properties descriptors
-            correctionsSettingsProperties =
-                CreateCorrectionParameterDescriptors(correctionDescriptors, AppKitKeyType.Setting).ToArray();
-            // Create feedback properties descriptors
-            correctionsSettingsFeedbackProperties =
-                CreateCorrectionParameterDescriptors(correctionDescriptors, AppKitKeyType.FeedbackSetting).
-                    ToArray();
-
-            InitializeAppKitNotificationsMap(correctionDescriptors);
+            catalog = CreateCatalog(correctionDescriptors);
         }
 
         /// <summary>
@@ -201,25 +232,27 @@
         /// </summary>
         public ICorrectionsParameters GetParameters(IDictionary<string, object> correctionSettings)
         {
-            return GetParameters(correctionSettings, correctionsSettingsProperties);
+            ParameterCatalog published = PublishedCatalog;
+            return GetParameters(correctionSettings, published.SettingProperties, published.NotificationsMap);
         }
 
         public ICorrectionParameter GetReadOnlyParameter<TCorrection>(IDictionary<string, object> correctionSettings,
             Expression<Func<TCorrection, object>> expression) where TCorrection : IBaseCorrection
         {
-            return GetReadOnlyParameter(correctionSettings, expression, correctionsSettingsProperties);
+            return GetReadOnlyParameter(correctionSettings, expression, PublishedCatalog.SettingProperties);
         }
 
         public ICorrectionsParameters GetFeedbackParameters(IDictionary<string, object> correctionSettings)
         {
-            return GetParameters(correctionSettings, correctionsSettingsFeedbackProperties);
+            ParameterCatalog published = PublishedCatalog;
+            return GetParameters(correctionSettings, published.FeedbackProperties, published.NotificationsMap);
         }
 
         public ICorrectionParameter GetReadOnlyFeedbackParameter<TCorrection>(
             IDictionary<string, object> correctionSettings, Expression<Func<TCorrection, object>> expression)
             where TCorrection : IBaseCorrection
         {
-            return GetReadOnlyParameter(correctionSettings, expression, correctionsSettingsFeedbackProperties);
+            return GetReadOnlyParameter(correctionSettings, expression, PublishedCatalog.FeedbackProperties);
         }
 
         /// <summary>
@@ -461,7 +494,9 @@
         /// dictionary; the order is what ApplyCorrectionSettings relies on. A mapped handler gets
         /// the whole parameter set, so it can touch sibling parameters.
         /// </summary>
-        private ICorrectionsParameters GetParameters(IDictionary<string, object> correctionSettings, IEnumerable<CorrectionParameterDescriptor> properties)
+        private ICorrectionsParameters GetParameters(IDictionary<string, object> correctionSettings,
+            IEnumerable<CorrectionParameterDescriptor> properties,
+            Dictionary<CorrectionParameterDescriptor, NotificationHandler> notificationsMap)
         {
             var correctionParameters = new CorrectionsParameters(correctionSettings);
             foreach (var parameterDescriptor in properties)
@@ -501,14 +536,56 @@
         }
 
         /// <summary>
-        /// Only public static methods of each descriptor's concrete type are scanned, and a method
-        /// can carry the attribute several times, giving one binding per attribute. A signature
-        /// mismatch, or a source property that cannot be found among the setting descriptors,
-        /// throws and stops initialization. SingleOrDefault also throws if two descriptors match
-        /// the same type name and property name. Several methods watching one property are combined
-        /// into a multicast delegate that calls them in the order they were found.
-        /// </summary>
-        private void InitializeAppKitNotificationsMap(IEnumerable<ICorrectionDescriptor> descriptors)
+        /// The catalog for readers; throws as long as no InitService call has succeeded.
+        /// </summary>
+        private ParameterCatalog PublishedCatalog
+        {
+            get
+            {
+                ParameterCatalog current = catalog;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("Service not initialized");
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Works on locals only, so a failure at any step leaves no trace in the service. The order
+        /// matters: InitializeAppKitNotificationsMap looks up setting descriptors, so they must
+        /// exist first. ToArray materializes the lazy iterator so the factory runs only once per
+        /// property and every later GetParameters call walks the same descriptors in the same order.
+        /// </summary>
+        private ParameterCatalog CreateCatalog(IEnumerable<ICorrectionDescriptor> descriptors)
+        {
+            // Create settings properties descriptors
+            CorrectionParameterDescriptor[] settingProperties =
+                CreateCorrectionParameterDescriptors(descriptors, AppKitKeyType.Setting).ToArray();
+            // Create feedback properties descriptors
+            CorrectionParameterDescriptor[] feedbackProperties =
+                CreateCorrectionParameterDescriptors(descriptors, AppKitKeyType.FeedbackSetting).ToArray();
+
+            // A new map for each run: handlers bound by a failed run must not be combined again
+            var notificationsMap =
+                new Dictionary<CorrectionParameterDescriptor, NotificationHandler>(new CorrectionParameterDescriptorComparer());
+            InitializeAppKitNotificationsMap(descriptors, settingProperties, notificationsMap);
+
+            return new ParameterCatalog(settingProperties, feedbackProperties, notificationsMap);
+        }
+
+        /// <summary>
+        /// Fills the given map. Only public static methods of each descriptor's concrete type are
+        /// scanned, and a method can carry the attribute several times, giving one binding per
+        /// attribute. A signature mismatch, or a source property that cannot be found among the
+        /// setting descriptors, throws and stops initialization. SingleOrDefault also throws if two
+        /// descriptors match the same type name and property name. Several methods watching one
+        /// property are combined into a multicast delegate that calls them in the order they were
+        /// found.
+        /// </summary>
+        private void InitializeAppKitNotificationsMap(IEnumerable<ICorrectionDescriptor> descriptors,
+            IEnumerable<CorrectionParameterDescriptor> correctionsSettingsProperties,
+            Dictionary<CorrectionParameterDescriptor, NotificationHandler> notificationsMap)
         {
             /* iterate all descriptors and their methods to find method declaring an AppKitNotificationAttribute,
              * create a delegate for each of them, and then create a map associating parameter descriptor (slots) and
